Several main-window tests cover only the first step of the behaviour they name. The layout-edge test checks only a drag that overshoots the previous edge, never an ordinary resize. It walks both setup layouts in one loop, so a failure in the first hides the second. The band test stops at bands 1 and 2. Two checks also stop short: a failing low value does not confirm that send is disabled, and releasing the tab hold does not confirm the advanced page is hidden. Broaden these tests so both layouts, later bands and all three actions are pinned down.

The layout test today drives each setup page's TableLayoutPanel by calling its form handlers in a fixed order. It presses and releases at the corner, moves with no button held to the shared edge of column 1 and row 1, presses there, drags to half of column 0 and row 0, and releases. Then it asserts that column 1 and row 1 have no size and that column 0 keeps its width. It does this for "SimpleSetUpTLP" and "FactorySetUpTLP" inside a foreach over the two names, under a single [Fact].

That shape has two weaknesses. First, a loop inside one fact reports a single failure: if the simple layout breaks, the factory layout is never reached, and the report does not say which layout it was. Second, the only drag tested is the degenerate one, where the release lands left of the column's start. Nothing checks the everyday case of dragging the edge back by part of the cell, which is what a user does most of the time.

I turn the layout test into a [Theory] with one InlineData per layout name, so each layout runs and fails on its own. The six handler calls are the same for any drag, so I move them into a small static helper beside Pages and Shown. It looks up the panel by name and takes the press and release points. The helper keeps the exact sequence the test uses now, including the preliminary press and release at the corner and the buttonless move to the press point, so the existing test does not change what it feeds the form.

A shared helper suits the file better than copying the six calls into a second test. The file already has helpers of that kind, and a second copy would drift from the first the next time the handler order has to change. I considered a MemberData source over the two layout names instead of InlineData. Two literal names read more plainly, and the test names the layouts in the same way.

The new case drags the edge from the end of column 1 to halfway across column 1, and likewise for rows. With the sizes the existing comment uses, column 0 at 100 and column 1 at 80, the press is at x = 180. The release is at (int)(100 + 40) = 140. That is right of column 1's start at 100, so column 1 should end at the release and become 140 − 100 = 40 wide, while column 0 stays at 100. The assertion is written as the release point minus column 0's width rather than as column 1 divided by two, so the integer truncation of the release point cannot make it fail on odd sizes.

Under the present lines, that same press at 180 and release at 50 gives column 1 a width of 0. The overshoot test keeps exactly those points and that check. I only add that row 0 keeps its height, matching the column 0 check that is already there. The comment says the drag is to half of column 0 and row 0, which leaves row 0 as untouched as column 0.

The band test sets units index 2, activates band 2, and checks that band 3's check box becomes enabled and band 1's disabled. It then sets band 2's end to 500, raises the form's keydone flag through Gui.Set, and types 700 into band 1's end. Band 1's end becomes 498 and band 2's start becomes 499. Only the first link of that chain is pinned.

The rule has every sign of being applied per band, so I extend the test by one band. Activating band 3 should enable band 4's check box and disable band 2's, the same pattern one step on. With band 3 active, I set band 3's end to 800 and type 900 into band 2's end. Because 900 is above 800, band 2's end should become 798 and band 3's start 799. This extension comes after the existing correction rather than before it. Activating band 3 earlier could change how band 2's end reacts to the 500 that is set there, and I do not want to disturb what the test already checks.

The keydone flag needs care. In the existing test, band 2's end is set to 500 before keydone is raised, so that plain assignment is probably not treated as typing. The handler may leave the flag raised after the first correction, and then setting band 3's end to 800 could itself trigger a correction against band 4. So I lower keydone explicitly before assigning 800 and raise it again before typing 900, which reproduces the state the first correction started from. Setting it through Gui.Set is already how the test reaches that private field.

In the range test, the comment before the low-value case says a whole number below the lower limit "disables them too". That sentence follows the too-big case, where save, save-as and send are all asserted disabled. Yet after 10 fails, only save and save-as are checked. I add the send menu item check there, so the case matches its own comment. I leave the "2x" case alone, because nothing around it says whether a non-digit disables the actions, and I will not assert what the lines do not support.

In the tab-hold test, once the valid value and the second Leave release the hold, the test checks that bands is selected and shown. It does not check that the advanced page stopped showing. While the hold was active, the test checked both sides: advanced shown and bands not shown. The release should be symmetric, so I assert that advanced is no longer shown through the same is_visible read the Shown helper performs.

Edge cases I keep in mind: the Theory now gives each layout a fresh ProgramUnderTest, whereas the loop reused one form for both layouts. That is stricter, not looser, because a drag on the simple layout can no longer leave state that the factory layout depends on. The within-cell case reads column 1 and row 1 from the panel instead of assuming 80, so a layout with other sizes still yields a release point inside the cell, as long as column 1 is at least two pixels wide. Equality is asserted on floats built from integer pixel positions and float widths. The widths involved are whole numbers, so the subtraction is exact.

Nothing outside the test file changes, and no check is dropped. Every assertion in the overshoot test remains, now run once per layout. The band, range and tab tests keep all their assertions and gain the ones above. The helper is private and static, so nothing else can come to rely on its name.

@@ -25,6 +25,22 @@
         {
             // Reads the tab page's private is_visible field by name.
             return Gui.Get<bool>(page, "is_visible");
+        }
+
+        /// <summary>
+        /// drags an edge of a setup page's layout through the form's own mouse handlers: a press
+        /// and release at the corner first, then a move with no button held to the press point,
+        /// a press there, a move with the button held to the release point and the release
+        /// </summary>
+        static void Drag(ProgramUnderTest program, string layout, int fromX, int fromY, int toX, int toY)
+        {
+            TableLayoutPanel panel = program.Control<TableLayoutPanel>(layout);
+            Gui.Call(program.Form, layout + "_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Gui.Call(program.Form, layout + "_MouseUp", panel, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Gui.Call(program.Form, layout + "_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, fromX, fromY, 0));
+            Gui.Call(program.Form, layout + "_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Gui.Call(program.Form, layout + "_MouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+            Gui.Call(program.Form, layout + "_MouseUp", panel, new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
         }
 
         [Fact]
@@ -90,6 +106,23 @@
                 // 2's start becomes 498 + 1 = 499.
                 Assert.Equal("498", band1Higher.Text);
                 Assert.Equal("499", program.Control<TextBox>("txtMouthpieceBand2Lower").Text);
+
+                // Activating band 3 in turn enables band 4's check box and disables band 2's.
+                program.Control<CheckBox>("chkMouthpieceBand3Active").Checked = true;
+                Assert.True(program.Control<CheckBox>("chkMouthpieceBand4Active").Enabled);
+                Assert.False(program.Control<CheckBox>("chkMouthpieceBand2Active").Enabled);
+
+                // The same holds one band on: band 3's end is set with keydone lowered, as band
+                // 2's was, then a band 2 end above it is typed.
+                TextBox band2Higher = program.Control<TextBox>("txtMouthpieceBand2Higher");
+                Gui.Set(program.Form, "keydone", false);
+                program.Control<TextBox>("txtMouthpieceBand3Higher").Text = "800";
+                Gui.Set(program.Form, "keydone", true);
+                band2Higher.Text = "900";
+                // 900 is above band 3's end of 800, so band 2's end becomes 800 − 2 = 798 and band
+                // 3's start becomes 798 + 1 = 799.
+                Assert.Equal("798", band2Higher.Text);
+                Assert.Equal("799", program.Control<TextBox>("txtMouthpieceBand3Lower").Text);
             }
         }
 
@@ -122,6 +155,7 @@
                 Assert.True(program.Dialogs.Said("Value too small"));
                 Assert.False(program.Control<ToolStripButton>("SaveConfigurationTS").Enabled);
                 Assert.False(program.Control<ToolStripMenuItem>("saveAsToolStripMenuItem").Enabled);
+                Assert.False(program.Control<ToolStripMenuItem>("sendConfigurationToDeviceToolStripMenuItem").Enabled);
             }
         }
 
@@ -158,6 +192,7 @@
                 tabs.SelectedTab = bands;
                 Assert.Same(bands, tabs.SelectedTab);
                 Assert.True(Shown(bands));
+                Assert.False(Shown(advanced));
             }
         }
 
@@ -165,37 +200,58 @@
         /// an edge of a setup page's layout pressed and dragged back past the edge before it: the
         /// column or row it ends is left with no size
         /// </summary>
-        [Fact]
-        public void LayoutEdgeDraggedPastThePreviousEdgeLeavesItsCellEmpty()
+        [Theory]
+        [InlineData("SimpleSetUpTLP")]
+        [InlineData("FactorySetUpTLP")]
+        public void LayoutEdgeDraggedPastThePreviousEdgeLeavesItsCellEmpty(string layout)
         {
             using (ProgramUnderTest program = new ProgramUnderTest(Constants.OPT_FUNCTIONALITY_ENGINEERING))
             {
-                foreach (string layout in new[] { "SimpleSetUpTLP", "FactorySetUpTLP" })
-                {
-                    TableLayoutPanel panel = program.Control<TableLayoutPanel>(layout);
-                    // The first column's width and first row's height before the drag, compared
-                    // afterwards.
-                    float column0 = panel.ColumnStyles[0].Width, row0 = panel.RowStyles[0].Height;
-                    // the right edge of column 1 and the bottom edge of row 1, dragged to the
-                    // middle of column 0 and row 0
-                    int x = (int)(column0 + panel.ColumnStyles[1].Width), y = (int)(row0 + panel.RowStyles[1].Height);
-                    Gui.Call(program.Form, layout + "_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    Gui.Call(program.Form, layout + "_MouseUp", panel, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    // Moves to the shared edge of column 1 and row 1 with no button held, then
-                    // presses there.
-                    Gui.Call(program.Form, layout + "_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-                    Gui.Call(program.Form, layout + "_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                    // Drags to half of column 0 and row 0. With column 0 at 100 and column 1 at
-                    // 80, the press is at x = 180 and the release at x = 50, left of where column
-                    // 1 starts.
-                    Gui.Call(program.Form, layout + "_MouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, (int)column0 / 2, (int)row0 / 2, 0));
-                    Gui.Call(program.Form, layout + "_MouseUp", panel, new MouseEventArgs(MouseButtons.Left, 1, (int)column0 / 2, (int)row0 / 2, 0));
-
-                    // Column 1 and row 1 are left with no size, while column 0 keeps its width.
-                    Assert.Equal(0, panel.ColumnStyles[1].Width);
-                    Assert.Equal(0, panel.RowStyles[1].Height);
-                    Assert.Equal(column0, panel.ColumnStyles[0].Width);
-                }
+                TableLayoutPanel panel = program.Control<TableLayoutPanel>(layout);
+                // The first column's width and first row's height before the drag, compared
+                // afterwards.
+                float column0 = panel.ColumnStyles[0].Width, row0 = panel.RowStyles[0].Height;
+                // the right edge of column 1 and the bottom edge of row 1, dragged to the middle
+                // of column 0 and row 0
+                int x = (int)(column0 + panel.ColumnStyles[1].Width), y = (int)(row0 + panel.RowStyles[1].Height);
+                // With column 0 at 100 and column 1 at 80, the press is at x = 180 and the
+                // release at x = 50, left of where column 1 starts.
+                Drag(program, layout, x, y, (int)column0 / 2, (int)row0 / 2);
+
+                // Column 1 and row 1 are left with no size, while column 0 and row 0 keep theirs.
+                Assert.Equal(0, panel.ColumnStyles[1].Width);
+                Assert.Equal(0, panel.RowStyles[1].Height);
+                Assert.Equal(column0, panel.ColumnStyles[0].Width);
+                Assert.Equal(row0, panel.RowStyles[0].Height);
+            }
+        }
+
+        /// <summary>
+        /// an edge of a setup page's layout dragged back only part of the way across its own
+        /// cell: that column or row ends where the edge is released
+        /// </summary>
+        [Theory]
+        [InlineData("SimpleSetUpTLP")]
+        [InlineData("FactorySetUpTLP")]
+        public void LayoutEdgeDraggedWithinItsCellResizesOnlyThatCell(string layout)
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest(Constants.OPT_FUNCTIONALITY_ENGINEERING))
+            {
+                TableLayoutPanel panel = program.Control<TableLayoutPanel>(layout);
+                float column0 = panel.ColumnStyles[0].Width, row0 = panel.RowStyles[0].Height;
+                float column1 = panel.ColumnStyles[1].Width, row1 = panel.RowStyles[1].Height;
+                int x = (int)(column0 + column1), y = (int)(row0 + row1);
+                // Halfway back across column 1 and row 1, still right of and below where they
+                // start. With column 0 at 100 and column 1 at 80, the press is at x = 180 and
+                // the release at x = 140, so column 1 becomes 40 wide.
+                int toX = (int)(column0 + column1 / 2), toY = (int)(row0 + row1 / 2);
+                Drag(program, layout, x, y, toX, toY);
+
+                // Column 1 and row 1 end at the release point; column 0 and row 0 keep their sizes.
+                Assert.Equal(toX - column0, panel.ColumnStyles[1].Width);
+                Assert.Equal(toY - row0, panel.RowStyles[1].Height);
+                Assert.Equal(column0, panel.ColumnStyles[0].Width);
+                Assert.Equal(row0, panel.RowStyles[0].Height);
             }
         }
     }
